The current lesson node's inner fill jumps whenever the student's progress changes. The new value is written straight to the inner material, so the ring snaps from one fill level to the next. DOTween is already imported here, but nothing in the node uses it.

The fill should ease from the shown level to the new one over a short time. Designers should be able to set that time and the easing curve on each node. A time of zero should keep today's instant behaviour. When the island first opens, the node should show its present progress without animating up from empty.

Today, `Update` on a node that is current reads the lesson's progress from `StudentProgressProxy.instance` every frame. If `inside` exists, it writes that value straight into `_ForegroundProgress` on the inner material. Whatever the proxy returns therefore appears on screen in the same frame. A jump from 0.25 to 0.5 shows as a hard cut, which looks abrupt for a status display on a 3D island. Nothing in the file smooths it, even though `DG.Tweening` is already in the using list.

My approach is to separate the target value from the displayed one. The node keeps `targetProgress`, the last value read from the proxy, and `displayedProgress`, the value actually on the material. `Update` still polls each frame while `isCurrentNode` is true. It starts a fill only when the polled value differs from `targetProgress`. A `DOTween.To` tween then carries `displayedProgress` towards the new value and calls a small `ApplyProgress` setter on each step. That setter is now the only place that touches `_ForegroundProgress`, so the existing comment about `Renderer.material` giving each node its own instance moves there with it.

I could keep writing the value every frame and use `Mathf.MoveTowards` or a lerp inside `Update`. That would give a fixed speed, though, with no ease curve, and DOTween is already a dependency of this file. A tween also means no per-frame write when nothing changes, which is cheaper than today's every-frame `SetFloat` call. Two serialized fields are added under a new "Progress" header. `progressFillDuration` defaults to 0.5 seconds, and `progressFillEase` defaults to `Ease.OutQuad`. If the duration is zero or below, `AnimateProgressTo` falls back to an instant `ApplyProgress`, which is exactly the present behaviour. It also does this when `inside` is missing, since there is nothing to animate.

Because writes now happen only on change, the first value has to be put in place somewhere else. `Setup`, in the branch where the node is unlocked and not complete, sets `targetProgress` from `GetLessonProgress(lesson)` and applies it at once. Without that, a node at 0.6 would sit at the material's default until the first change, or would visibly fill up from 0 when the island loads. Nodes that are locked or complete at `Setup` never enter that branch. Their material is left alone, as before.

Retargeting in the middle of a fill is the main edge case. Say a tween runs from 0.25 to 0.5 with a duration of 0.5, and at 0.35 the proxy reports 0.75. The running tween is killed. Because the getter reads `displayedProgress`, the new tween starts from 0.35 and eases to 0.75, with no snap back to 0.25 and no jump forward. The tween clears its own reference in `OnComplete`, so a finished tween is not killed twice.

Completion also needs care. When `IsLessonPassed` becomes true, `SetComplete` swaps both inner textures to `finishedTexture`. A tween still running at that moment would go on writing `_ForegroundProgress` onto the finished look. `SetComplete` therefore kills any running tween and snaps to `targetProgress`. It applies the value only when a tween was actually running. A node that was already complete at `Setup` keeps `targetProgress` at its default 0, and writing that would touch a float that is untouched today. One consequence is that when progress and passing change in the same frame, the fill to full is cut short by the texture swap. That matches today, where the swap also happens in that frame. Holding the swap back until the fill ends would be a separate change to completion behaviour.

The tween's setter reaches into `inside.material`. If the node is destroyed mid-fill, for example when the island scene unloads, the tween would go on stepping after the node and its renderer are gone. I add an `OnDestroy` that kills the tween. It follows the same `protected void` pattern as `Start` and `Update`. The base `LessonStructureComponent` probably defines no `OnDestroy`, in the same way it appears not to define those two, but that still has to be checked so the new method does not hide one.

Nothing that callers rely on changes. `IsUnlocked`, `IsComplete`, `Collider`, `Lesson`, `layout`, `Tap` and `Traverse` behave as before. The island controller's raycast and tap handling, and the lesson point's use of `Lesson` and `layout`, are unaffected. The shader property names stay the same, and no saved data or progress format is involved. The file's header comment says Update "feeds it to the inner material". That is no longer literally true frame by frame, so I reword it to say that changes ease in.

For an example, take a current node whose proxy moves from 0.25 to 0.5. Under the present lines, the material reads 0.25 in one frame and 0.5 in the next. Under the new lines with the default settings, it eases from 0.25 to 0.5 over half a second along an OutQuad curve. If a designer sets the duration to 0, it reads 0.5 in the next frame, as today. On island load with the proxy at 0.6, the present code writes 0.6 in the first `Update`. The new code writes 0.6 during `Setup`, without any fill animation.

A test should pin down several things. The value applied at `Setup` should equal the proxy's progress. An unchanged value should start no tween. A zero duration should apply the new value immediately. A change in mid-fill should continue from the displayed value rather than the old target. `SetComplete` should leave no tween alive and, when one was running, should leave the material at the last target. Destroying a node mid-fill should raise no exception on a later tween step.

@@ -2,8 +2,8 @@
  * Lesson node on the island that shows a lesson's state and acts as a camera target. Setup binds a
  * LessonVO and reads its locked and passed state from StudentProgressProxy, choosing disabled
  * textures, finished textures, or the current-node state with particles. While current, Update
- * polls progress each frame, feeds it to the inner material and switches to complete once the
- * lesson passes. Every frame, an unlocked node also toggles its glow animators by distance to the
+ * polls progress each frame, eases the inner material's fill towards each new value and switches
+ * to complete once the lesson passes. Every frame, an unlocked node also toggles its glow animators by distance to the
  * player found in Start.
  */
 using UnityEngine;
@@ -51,11 +51,27 @@
 		[SerializeField]
 		private Texture2D finishedTexture;
 
+		[Header("Progress")]
+		[SerializeField]
+		[Tooltip("Seconds the inner fill takes to ease to a new progress value. Zero or less applies it at once.")]
+		private float progressFillDuration = 0.5f;
+
+		[SerializeField]
+		private Ease progressFillEase = Ease.OutQuad;
+
 		/// <summary>
 		/// Every LessonNode in the structure gets Setup, even the ones later hidden.
 		/// </summary>
 		private bool _active;
 		private bool isCurrentNode;
+
+		/// <summary>
+		/// targetProgress is the last value read from the proxy; displayedProgress is what the
+		/// inner material shows while the fill tween catches up.
+		/// </summary>
+		private float targetProgress;
+		private float displayedProgress;
+		private Tween progressTween;
 
 		private IslandSceneController islandSceneController;
 
@@ -107,6 +123,10 @@
 				{
 					_particles.Play();
 				}
+				// Show the present progress straight away so the node doesn't fill up from empty
+				// when the island opens.
+				targetProgress = StudentProgressProxy.instance.GetLessonProgress(lesson);
+				ApplyProgress(targetProgress);
 				isCurrentNode = true;
 			}
 			if(IsComplete)
@@ -146,11 +166,12 @@
 			if (isCurrentNode)
 			{
 				float progress = StudentProgressProxy.instance.GetLessonProgress(Lesson);
-				if (inside != null)
-				{
-					// Accessing Renderer.material gives this node its own material instance, so
-					// the progress value doesn't change other nodes.
-					inside.material.SetFloat("_ForegroundProgress", progress);
+				// Only a change in progress starts a new fill; the tween carries the value to the
+				// material in between.
+				if (progress != targetProgress)
+				{
+					targetProgress = progress;
+					AnimateProgressTo(progress);
 				}
 				if (StudentProgressProxy.instance.IsLessonPassed(Lesson))
 				{
@@ -177,6 +198,12 @@
 		private void SetComplete()
 		{
 			isCurrentNode = false;
+			if (progressTween != null)
+			{
+				progressTween.Kill();
+				progressTween = null;
+				ApplyProgress(targetProgress);
+			}
 			if (_particles != null)
 			{
 				_particles.Stop();
@@ -185,6 +212,44 @@
 			{
 				inside.material.SetTexture("_Background", finishedTexture);
 				inside.material.SetTexture("_Foreground", finishedTexture);
+			}
+		}
+
+		private void ApplyProgress(float progress)
+		{
+			displayedProgress = progress;
+			if (inside != null)
+			{
+				// Accessing Renderer.material gives this node its own material instance, so
+				// the progress value doesn't change other nodes.
+				inside.material.SetFloat("_ForegroundProgress", progress);
+			}
+		}
+
+		private void AnimateProgressTo(float progress)
+		{
+			if (progressTween != null)
+			{
+				progressTween.Kill();
+				progressTween = null;
+			}
+			if (progressFillDuration <= 0f || inside == null)
+			{
+				ApplyProgress(progress);
+				return;
+			}
+			// Starts from the displayed value, so a change in mid-fill continues smoothly.
+			progressTween = DOTween.To(() => displayedProgress, ApplyProgress, progress, progressFillDuration)
+				.SetEase(progressFillEase)
+				.OnComplete(() => progressTween = null);
+		}
+
+		protected void OnDestroy()
+		{
+			if (progressTween != null)
+			{
+				progressTween.Kill();
+				progressTween = null;
 			}
 		}
 
